The column view model spells the same bookkeeping out several times. The two Build overloads repeat the whole reset-and-replay sequence. The two EnsureCells overloads repeat the exact-level check. The remembered previous point is assembled by hand in three places, and DeleteLastPoint needs a full if/else just to turn a possibly missing point into that state. HasResults also takes a roundabout route to a simple question.

Each of these rules should live in one place, so that a later change to how a column is rebuilt or how the previous point is tracked cannot drift between copies. Behaviour must stay exactly as it is today.

The column keeps one piece of state between calls, m_lastResult, which holds the level and result of the previous point. AddLogPoint reads it to decide whether to open a new slot in every cell. Today that tuple is written in three places. AddLogPoint sets it from the incoming point. UpdateLastPoint sets it the same way after replacing a point. DeleteLastPoint restores it from the newest remaining scored point through an if/else that picks between null and the tuple. These are three spellings of one rule: the previous point is this point, or nothing if there is none. If someone later decides the column should remember more than level and result, they would have to find all three.

I want one small private method that takes a VRAPoint, possibly null, and stores either null or its level and result. AddLogPoint and UpdateLastPoint call it with the point they already hold. Neither of those can pass null. AddLogPoint reads point.Level before the assignment, and UpdateLastPoint returns early when point is null. DeleteLastPoint passes the result of EnumerateLastPoints().FirstOrDefault() directly, and the if/else disappears. I keep Clear and the Build path assigning null directly. Routing a literal null through a method adds nothing there.

The two Build overloads are the larger duplication. Build(points) clears Cells, resets m_lastResult, replays the points through BuildCells and calls UpdateMinResult. Build(levels, points) does exactly the same, except that it first calls AddCell for every level. With an empty level sequence, the second overload's foreach runs zero times and the rest is identical. So Build(points) can delegate with Enumerable.Empty<double>(). System.Linq is already imported, so nothing new is needed. The reset then lives in one body. I extend the summary on that overload to say that earlier cells and the previous point are dropped, since it is now the only place that describes the full sequence.

Going the other way, with Build(levels, points) calling Build(points) after adding cells, would not work. Build(points) starts by clearing the cells, which would throw away the rows just created. Delegating from the narrower overload to the wider one is the only direction that keeps the order right.

EnsureCells has the same shape on a smaller scale. The single-level overload checks for an exact Level match and calls AddCell when there is none. The sequence overload copies that check inside a foreach. I make the sequence overload call the single overload for each level. The comment on the single overload already explains that the match is exact rather than rounded. Once that overload is the only place with the check, the comment covers both entry points, and nobody has to wonder whether the two checks were meant to differ.

HasResults reads Cells.Any() && Cells.FirstOrDefault(c => c.HasResults) != null. The first clause is redundant: FirstOrDefault over an empty collection returns null, so the second clause is already false. Null-checking FirstOrDefault is just a longer way to write Any with a predicate. Cells.Any(c => c.HasResults) gives the same answer. It also matches HasAny right below it, which already uses Any with a predicate.

I deliberately leave the incremental MinimumResult update in AddLogPoint alone, even though UpdateMinResult exists. The inline check only lowers the minimum when a response arrives below it, while UpdateMinResult rescans the cells. The existing comment says this split is intended, and swapping one for the other could change the value during a replay. This task is about repeated code, not about changing which cell wins.

Here is a worked example that must come out the same. A column is built with Build(points) from a response at 40 followed by a response at 30. Today, Cells is emptied and m_lastResult is null. The first point opens a slot, because there is no slot yet. m_lastResult becomes (40, response), and the 30 stays in the same slot because it is lower. UpdateMinResult then runs over the cells. After the change, Build(points) calls Build with an empty level list. The same Cells.Clear(), the same null reset and the same replay happen, and AddLogPoint stores (40, response) and then (30, response) through the helper. The slots and the minimum are identical.

A deletion example: a column holds only the 30 response from above in its latest slot, and DeleteLastPoint is called with that exact instance. Today the slot is dropped from every cell. EnumerateLastPoints then looks at each cell's newest remaining slot, and m_lastResult becomes null if no scored point is found there, or that point's level and result otherwise. After the change, the same FirstOrDefault result goes to the helper, which makes the same choice between null and the tuple. So a following point still opens a new slot exactly when it did before.

Callers should notice nothing. LoggingTableViewModel calls Build(levels, points) and EnsureCells with a single rounded level, and both keep their signatures and behaviour. Build(points) and the sequence overload of EnsureCells also keep their signatures. The new helper is private. No exception changes, because every non-null path still sets the same tuple. The only new argument to Build(levels, points) is the empty sequence, which it enumerates harmlessly. Passing a null level list to Build(levels, points) would still throw as before, and Build(points) never passes null.

Tests should pin down three things. First, that Build(points) and Build(empty, points) produce the same cell levels, slot counts and MinimumResult for a mixed sequence with responses, no-responses and a rising level that forces a new slot. Second, that EnsureCells over a list containing an existing level and a new one adds exactly one cell. Third, that after deleting the only scored point, the next AddLogPoint opens a fresh slot, while after deleting one of two points, a lower follow-up response stays in the current slot. HasResults should be checked on an empty column, on a column with only empty slots, and on a column with a scored result.

@@ -56,7 +56,7 @@
             m_lastResult = null;
         }
 
-        public bool HasResults => Cells.Any() && Cells.FirstOrDefault(c => c.HasResults) != null;
+        public bool HasResults => Cells.Any(c => c.HasResults);
 
         /// <summary>
         /// True once any cell has a slot, even an empty one.
@@ -102,24 +102,18 @@
         {
             foreach (var level in levels)
             {
-                if (!Cells.Any(c => c.Level == level))
-                {
-                    AddCell(level);
-                }
+                EnsureCells(level);
             }
         }
 
         public void Build(IEnumerable<VRAPoint> points)
         {
-            Cells.Clear();
-            m_lastResult = null;
-            BuildCells(points);
-            UpdateMinResult();
+            Build(Enumerable.Empty<double>(), points);
         }
 
         /// <summary>
         /// Creating cells for every level first keeps empty rows in the column before the points
-        /// are replayed.
+        /// are replayed. Cells and the previous point from any earlier build are dropped first.
         /// </summary>
         public void Build(IEnumerable<double> levels, IEnumerable<VRAPoint> points)
         {
@@ -160,7 +154,7 @@
                 !m_lastResult.Value.Result.IsNoResponse() &&
                 point.Level < m_lastResult.Value.Level);
 
-            m_lastResult = (point.Level, point.Result);
+            SetLastResult(point);
 
             var cell = FindCell(l);
 
@@ -199,9 +193,25 @@
             var cell = FindCell(point.Level);
 
             cell?.SetPoint(point);
-            m_lastResult = (point.Level, point.Result);
+            SetLastResult(point);
 
             UpdateMinResult();
+        }
+
+        /// <summary>
+        /// Remembers the level and result of the given point as the previous point, or nothing
+        /// when the point is null.
+        /// </summary>
+        private void SetLastResult(VRAPoint point)
+        {
+            if (point == null)
+            {
+                m_lastResult = null;
+            }
+            else
+            {
+                m_lastResult = (point.Level, point.Result);
+            }
         }
 
         /// <summary>
@@ -250,15 +260,7 @@
                 }
 
                 // Restore m_lastResult from the remaining points
-                var newLastPoint = EnumerateLastPoints().FirstOrDefault();
-                if (newLastPoint == null)
-                {
-                    m_lastResult = null;
-                }
-                else
-                {
-                    m_lastResult = (newLastPoint.Level, newLastPoint.Result);
-                }
+                SetLastResult(EnumerateLastPoints().FirstOrDefault());
                 UpdateMinResult();
 
                 return lastPoint;
